In the specification grid, an edit still in progress is not treated as the user asked. Saving can check the old name instead of the one being typed, and the navigator's Cancel button keeps the typed text. Saving should include it; Cancel should discard it.

IsValidated calls EndEdit on the binding source and its comment claims that this covers the value being typed. It does not: EndEdit finishes the edit of the bound row, while text in an open cell editor belongs to the grid until the grid posts it. If saving is started from something that does not take focus, as a toolbar button probably is, the emptiness check runs against the old value. The navigator handler has the opposite fault. It moves focus to _FocusTextEdit for every button, so the grid posts its editor before Cancel runs, and nothing is left to cancel.

Take a row named "A" whose cell the user has cleared without leaving it. Under the present lines IsEmpty still finds "A" and lets the table through; once focus moves first, it finds the blank and validation fails. Now take "A" overtyped with "B", followed by Cancel. At present "B" is already in the row when the cancel action starts; with focus left alone, the grid drops "B" and shows "A" again.

I reuse the focus move in IsValidated because the form already relies on it to push out pending text, and it has to come before EndEdit so that the row edit is closed with the new value in it. Asking the grid view to close its editor would be more direct, but it would give the form a second way of doing the same thing. In the handler I exempt only CancelEdit. Append and the other buttons still need pending text settled first, so they keep the focus move.

One cost is that focus rests on the hidden editor after validation, as it already does after a navigator click. With no editor open, the extra focus move posts nothing. A test should pin down an open editor at validation time, Cancel with changed text, and Append with changed text, which must still keep that text.

@@ -49,8 +49,11 @@
         /// </summary>
         protected override bool IsValidated()
         {
-            // Commits the grid's pending cell edit into the table, so the value being typed is
-            // checked too.
+            // EndEdit alone does not reach text that is still in an open cell editor. Moving focus
+            // out of the grid makes it post that text to the row first.
+            _FocusTextEdit.Focus();
+            // Commits the row's pending edit into the table, so the value being typed is checked
+            // too.
             _SpecificationBindingSource.EndEdit();
 
             if (DataEntity.Common.IsEmpty(_SpecificationTable, _SpecificationTable.SpecificationNameColumn.ColumnName))        //判断输入栏不能为空
@@ -86,9 +89,14 @@
 
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
-            // Moves focus out of the grid to the hidden zero-width editor before the button's
-            // action runs.
-            _FocusTextEdit.Focus();
+            // Leaving the grid posts the open cell editor, which would leave Cancel nothing to
+            // discard, so focus stays where it is for that button.
+            if (e.Button.ButtonType != DevExpress.XtraEditors.NavigatorButtonType.CancelEdit)
+            {
+                // Moves focus out of the grid to the hidden zero-width editor before the button's
+                // action runs.
+                _FocusTextEdit.Focus();
+            }
 
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Append)
             {
